With forward hits switched on, the stats plot splits them into good and bad bars, but nothing on it says at which score the selected FDR cutoff falls, how many hits pass, or how well the decoy fit holds up there. Readers have to guess from bars one score unit wide. Mark the lowest passing score on the score axis. Under the plot title, state the passing and total hit counts and the observed and fitted decoys from that score up, or say that no hit passes. Forward bars should also sit mid-bin, not on its lower edge, so the mark reads correctly against them. With forward hits off, none of this appears.

The plot is there to help someone judge an FDR cutoff, yet the cutoff is only visible indirectly, through the colour split between the bad and good forward bars. Each forward bin covers one whole score unit, so the best a reader can conclude is that the split happens somewhere inside a bar. The exact score is known when the load runs, because every forward hit carries its score and q-value, but only the two histograms reach LoadPlotData.

The second missing piece is the decoy tail. The red curve is a gamma density scaled to the decoy histogram, and the eye judges it by its peak, where the counts are large. What matters for a cutoff is the sparse region to the right of it, and there the bars and the curve are both close to zero on the left axis. Two numbers, decoys observed from the cutoff up and decoys the fit predicts there, say far more than the picture does.

So I want one small summary per load: the cutoff, the total and passing forward counts, the lowest passing score, and the observed and fitted decoys from that score up. I compute it in the worker task just before LoadPlotData is called, where fdrData and the fitted gamma are both in hand, and pass it along with the histograms. It uses the same copied cutoff as the rest of that load, so a selection that changes meanwhile cannot mix into it.

I considered deriving the score from the good histogram by taking its first non-empty bin. That needs no second pass over the hits, but it only recovers the score rounded down to a whole number, which is the very imprecision I am trying to remove. Going back to the hits costs one more linear pass over data already in memory. ForwardScores is probably a plain collection that can be enumerated twice; that is worth a quick check.

I define the marked score as the lowest score among hits whose QValue is at or below the cutoff. I deliberately do not claim that every hit above it passes. If q-values are not strictly ordered by score at some aggregation level, a failing hit can sit to the right of the line. The wording therefore gives the number that pass and the lowest score among them, both of which are true regardless of ordering.

For the fitted side I use the gamma's cumulative distribution: the number of decoys times one minus the distribution at the marked score. Adding up the sampled points of the curve would be an alternative, but those points are spaced 0.1 apart and stop at the end of the plotted range, so a tail beyond it would be lost. The closed form has neither problem and comes from the same Gamma object the curve is drawn from.

Take five forward hits with scores 12.7, 9.2, 7.8, 7.3 and 4.1 and q-values 0.001, 0.004, 0.009, 0.02 and 0.3, at a cutoff of 0.01. Today the plot shows a good bar and a bad bar, both of height one, at x = 7, and nothing reveals that the boundary lies between 7.3 and 7.8. With the summary, three of five hits pass and the line stands at 7.8. If there are 2,000 decoys, 55 of them at 7.8 or higher, and the fit happens to have shape 1 and rate 0.5, the tail is about 0.0202 and the text reads "1% FDR: 3 of 5 forward hits pass, lowest at 7.80; decoys from there up: 55 observed, 40.5 fitted".

That example also shows why the bars have to move. Forward bin 7 holds scores from 7 up to but not including 8, yet its bars are placed at x = 7, the lower edge. A line at 7.8 would always stand to the right of the bar containing the hit that defines it, and close to the bar for bin 8, as if passing hits lay below the cutoff. Placing each bar at i + 0.5 puts it in the middle of the scores it represents, so bin 7 is drawn at 7.5. Heights and the forward axis limit do not change, only the horizontal position.

An alternative is to leave the bars alone and snap the line to a bin edge, but then the line would no longer agree with the score in the text. Moving the bars is the honest choice, and it is a visible shift of half a score unit that anyone comparing with an old screenshot will notice.

The marker has to stay on the visible axis. If every passing hit scores above the binned range, a line at, say, 52.3 would simply not be seen. I clamp its position to the number of forward bins, which equals the upper end of the binned range because each bin is one unit wide. The text still gives the real score, so the clamping does not hide anything.

When no hit passes, there is no score to mark. The lowest score then stays at positive infinity, no decoy counts as at or above it, and I skip the distribution call because asking for a tail at infinity is pointless. The text says that none of the forward hits pass, and no line is added. That is better than silence, since an absent line alone could be mistaken for a drawing fault.

The PlotModel is reused between loads: its axes and series are emptied and filled again. Annotations and the subtitle are state of the same kind, so they must be reset in the same place. Otherwise each cutoff change would leave another dashed line behind, and switching the forward hits off would keep a stale summary. After the reset, the marker and text are only written inside the branch that draws the forward histograms, so a decoy-only plot stays without them.

The text goes into the subtitle rather than the marker's label, because a label beside a vertical line has little room and may collide with the bars. The line itself only says "FDR cutoff". It is tied to the forwardCount axis, which is added immediately before it, so the key always resolves. I am assuming the view does not set a subtitle on this model itself; that still has to be checked. The view constructs this view model from itself alone, and the constructor is untouched.

A test should pin the five-hit case: passing count 3, total 5, lowest score 7.8, and a bar for bin 7 at 7.5. It should also include a hit whose q-value equals the cutoff exactly, which must count as passing, and a decoy exactly at the marked score, which must count as observed. Two further cases matter: a cutoff nothing meets, giving text but no annotation, and two loads in a row followed by one with forward hits off, which should show one annotation and then none, with the subtitle gone.

@@ -1,6 +1,8 @@
 /*
  * Plots score distributions for one result set: a histogram of decoy scores, a fitted gamma curve
- * over it, and optionally forward-hit histograms split by q-value at the selected FDR cutoff.
+ * over it, and optionally forward-hit histograms split by q-value at the selected FDR cutoff. The
+ * forward histograms come with a marker at the lowest passing score and a one-line summary of the
+ * hits that pass and the decoys from that score up.
  * Opening a project fills the aggregation-level and result-set choices. Changing the FDR cutoff,
  * aggregation level, result set or forward toggle, or receiving a study-design message, calls
  * LoadData. LoadData copies the current selections and runs the fetch, fit and binning on a worker
@@ -14,6 +16,7 @@
 using GalaSoft.MvvmLight;
 using MathNet.Numerics.Distributions;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using TopDown.ResultReport;
@@ -304,8 +307,15 @@
 					// histogram.
 					ICollection<DataPoint> decoyFit = SampleGamma(gamma, 0, binCount, 0.1, fdrData.DecoyScores.Count * 0.1);
 
+					// The summary describes the forward hits, so it is only built when they are shown.
+					CutoffSummary cutoffSummary = null;
+					if (showForward)
+					{
+						cutoffSummary = SummarizeCutoff(fdrData.ForwardScores, fdrData.DecoyScores, gamma, fdrCutoff);
+					}
+
 					// This runs on the worker task while _loadLock is held.
-					LoadPlotData(histogramDecoy, decoyFit, histogramForward);
+					LoadPlotData(histogramDecoy, decoyFit, histogramForward, cutoffSummary);
 				}
 
 				// The count is decremented after _loadLock is released, so IsWorking goes false
@@ -321,7 +331,7 @@
 			});
 		}
 
-		private void LoadPlotData(IList<double> decoyHistogram, IEnumerable<DataPoint> decoyFit, Tuple<IList<double>, IList<double>> forwardHistograms)
+		private void LoadPlotData(IList<double> decoyHistogram, IEnumerable<DataPoint> decoyFit, Tuple<IList<double>, IList<double>> forwardHistograms, CutoffSummary cutoffSummary)
 		{
 			// The existing PlotModel is reused and emptied rather than replaced, so a binding to
 			// it sees new series without a PlotModel change notification.
@@ -333,6 +343,9 @@
 			{
 				PlotModel.Axes.Clear();
 				PlotModel.Series.Clear();
+				// The cutoff marker and its text belong to the previous load as well.
+				PlotModel.Annotations.Clear();
+				PlotModel.Subtitle = null;
 			}
 
 			var decoyHistogramSeries = new LinearBarSeries { Title = "Decoy Histogram", FillColor = OxyColor.Parse("#B366BC"), YAxisKey = "decoyCount" };
@@ -395,10 +408,12 @@
 
 				for (int i = 0; i < good.Count; i++)
 				{
-					// Forward bin i holds scores in [i, i+1) and is drawn at integer x = i. The
-					// bad and good bars share the x positions.
-					forwardHistogramBadSeries.Points.Add(new DataPoint(i, bad[i]));
-					forwardHistogramGoodSeries.Points.Add(new DataPoint(i, good[i]));
+					// Forward bin i holds scores in [i, i+1) and is drawn at its center, x = i +
+					// 0.5, so the cutoff marker lines up with the scores in the bin. The bad and
+					// good bars share the x positions.
+					double binCenter = i + 0.5;
+					forwardHistogramBadSeries.Points.Add(new DataPoint(binCenter, bad[i]));
+					forwardHistogramGoodSeries.Points.Add(new DataPoint(binCenter, good[i]));
 					if (bad[i] > maxForward) maxForward = bad[i];
 					if (good[i] > maxForward) maxForward = good[i];
 				}
@@ -414,6 +429,9 @@
 					Position = AxisPosition.Right
 				};
 				PlotModel.Axes.Add(forwardCountAxis);
+
+				// Forward bins have width 1, so the bin count is also the top of the binned range.
+				AddCutoffMarker(cutoffSummary, good.Count);
 			}
 
 			// Passing true makes OxyPlot re-read the series data, not just redraw.
@@ -516,6 +534,107 @@
 			}
 
 			return new Tuple<IList<double>, IList<double>>(bins, bins2);
+		}
+
+		/// <summary>
+		/// Finds the lowest score that passes the FDR cutoff and counts the forward hits that pass.
+		/// From that score up, it also counts the decoys and works out how many the fitted gamma
+		/// predicts.
+		/// </summary>
+		private CutoffSummary SummarizeCutoff(IEnumerable<ForwardHitData> forwardHits, IEnumerable<double> decoyScores, Gamma gamma, double fdrCutoff)
+		{
+			int forwardCount = 0, passingCount = 0;
+			double lowestPassingScore = double.PositiveInfinity;
+			foreach (ForwardHitData hit in forwardHits)
+			{
+				forwardCount++;
+
+				// This is the same test that sorts hits into the good bars in HistogramForward.
+				if (hit.QValue <= fdrCutoff)
+				{
+					passingCount++;
+					lowestPassingScore = Math.Min(lowestPassingScore, hit.Score);
+				}
+			}
+
+			// If nothing passes, the lowest score is still infinite and no decoy reaches it.
+			int decoyCount = 0, observedDecoys = 0;
+			foreach (double score in decoyScores)
+			{
+				decoyCount++;
+				if (score >= lowestPassingScore) observedDecoys++;
+			}
+
+			double fittedDecoys = 0.0;
+			if (passingCount > 0)
+			{
+				fittedDecoys = decoyCount * (1.0 - gamma.CumulativeDistribution(lowestPassingScore));
+			}
+
+			return new CutoffSummary
+			{
+				FdrCutoff = fdrCutoff,
+				ForwardCount = forwardCount,
+				PassingCount = passingCount,
+				LowestPassingScore = lowestPassingScore,
+				ObservedDecoys = observedDecoys,
+				FittedDecoys = fittedDecoys
+			};
+		}
+
+		/// <summary>
+		/// Writes the summary under the plot title and draws a vertical line at the lowest passing
+		/// score.
+		/// </summary>
+		private void AddCutoffMarker(CutoffSummary summary, double maxScore)
+		{
+			PlotModel.Subtitle = DescribeCutoff(summary);
+
+			// Without a passing hit there is no score to mark, and the text says so.
+			if (summary.PassingCount == 0)
+			{
+				return;
+			}
+
+			PlotModel.Annotations.Add(new LineAnnotation
+			{
+				Type = LineAnnotationType.Vertical,
+				// A score beyond the binned range is marked at its end, so the line stays visible.
+				X = Math.Min(summary.LowestPassingScore, maxScore),
+				Color = OxyColors.Black,
+				LineStyle = LineStyle.Dash,
+				StrokeThickness = 2.0,
+				Text = "FDR cutoff",
+				YAxisKey = "forwardCount"
+			});
+		}
+
+		private string DescribeCutoff(CutoffSummary summary)
+		{
+			// The % in the format multiplies by 100, so a cutoff of 0.01 reads as 1%.
+			if (summary.PassingCount == 0)
+			{
+				return string.Format("{0:0.###%} FDR: none of {1} forward hits pass", summary.FdrCutoff, summary.ForwardCount);
+			}
+
+			return string.Format(
+				"{0:0.###%} FDR: {1} of {2} forward hits pass, lowest at {3:0.00}; decoys from there up: {4} observed, {5:0.0} fitted",
+				summary.FdrCutoff, summary.PassingCount, summary.ForwardCount,
+				summary.LowestPassingScore, summary.ObservedDecoys, summary.FittedDecoys);
+		}
+
+		/// <summary>
+		/// What one load found at its FDR cutoff. LowestPassingScore is positive infinity when no
+		/// forward hit passes.
+		/// </summary>
+		private sealed class CutoffSummary
+		{
+			public double FdrCutoff { get; set; }
+			public int ForwardCount { get; set; }
+			public int PassingCount { get; set; }
+			public double LowestPassingScore { get; set; }
+			public int ObservedDecoys { get; set; }
+			public double FittedDecoys { get; set; }
 		}
 
 		#endregion
